Once a user has rearranged the dock panels and that arrangement has been saved, nothing in the dock layout storage offers a way back to the layout the application ships with. The built-in layout is only looked at during startup. Please let the application return the panels to their built-in arrangement on request while it is running, and have the next start begin from it too, with the saved arrangement discarded. Callers should be able to tell whether a reset is possible yet and whether it worked. A reset that fails must not cost the user their saved layout. Normal restoring and saving should behave as before.

The class summary describes two jobs: writing the default layout when there is no data file, and otherwise going back to the last saved layout at startup. Both are about the start of the application. Someone who has dragged panels into a mess and had that saved gets the same mess back next time, and the class has nothing to offer them short of finding the file under the local application data and deleting it by hand.

The information needed for a way back is already at hand for a moment. Restore calls GetDefaultDockLayout while the manager still shows the built-in arrangement and puts the text in the local defaultDockLayout. That local lives inside the block guarded by File.Exists on the custom path, so it is gone once the block ends. When there is no custom file, the call is not made at all.

The core of the change is therefore to hold on to that text. I take the snapshot at the top of the try block, before the File.Exists check, and keep it in a field named _builtInDockLayout. The local keeps its name and its value, so the code in the branch that reads it gets the same string as today, only read slightly earlier. No layout call comes between the old position and the new one.

An obvious alternative is to point the manager at the default layout file on disk, since the class has a path for it. I prefer the snapshot in memory. A file write can fail, for instance when the folder is not writable, and then the file on disk is missing or left over from an earlier run whose default was different. The snapshot comes from this very run and cannot be stale, and a layout is small enough that keeping one string costs nothing worth worrying about.

The field has to be written only once. Restore is meant to run before the user touches anything, but nothing in its signature stops a second call. If the second call overwrote the field, a reset would lead back to whatever the user had on screen at that moment, which is the opposite of what is wanted. So I fill it only while CanResetToDefault is still false. The local is still read afresh on every call, which leaves the behaviour of a repeated Restore alone.

CanResetToDefault simply reports whether the snapshot exists, with null meaning that it has not been taken. A menu item can use it to decide whether to be enabled. I make ResetToDefault return a bool as well, because unlike the startup work this is something a user asks for directly, and a caller may want to say that it did not happen. Errors still go to the log in the same manner as elsewhere in the class, and no exception from the manager or the file system escapes.

The order inside ResetToDefault matters. The layout is applied first, and only when that succeeds is the custom file deleted. If the manager throws, the method logs, returns false and leaves the file in place, so the saved arrangement survives. Deleting first would risk losing both. If the deletion fails after the layout has been applied, the panels are already where the user wants them, so I log that and still return true; the next Save writes over the leftover file anyway. If the application ends without such a save, the old arrangement can come back at the next start, and the log entry explains why.

Deleting the file is better than saving the default over it. With no file, the next start takes the path the Restore summary already describes for a missing data file, which is a state the class has to handle anyway. It also makes the reset hold even if the application ends without saving. File.Delete does not complain when the file is absent, so a reset on a first run needs no special case.

To apply the text I need the reverse of GetDefaultDockLayout. That method reads the stream through a StreamReader with its default encoding, so ApplyDockLayout writes through a StreamWriter with its default, which is UTF-8 without a byte order mark. The writer has to be flushed and the stream rewound before RestoreLayoutFromStream reads it; without either step the manager would see an empty or exhausted stream. The layout XML probably declares UTF-8, which matches, but a panel caption with non-ASCII characters is worth a quick check.

Take a run where PanelLayout.1.xml exists and holds an arrangement with a panel moved to the left, while the built-in layout has it on the right. Under the present lines the right-hand layout sits in defaultDockLayout during Restore and is then dropped, so nothing can bring it back later. Under the new lines the field still holds it. ResetToDefault puts the panel on the right, removes PanelLayout.1.xml and returns true. On a first run with no such file, the present lines skip the snapshot entirely; the new ones take it, so a reset works in that session too. Before Restore has run, the property is false and ResetToDefault returns false without touching the manager or the file.

One small shift comes with taking the snapshot on every run. If SaveLayoutToStream throws when there is no custom file, the exception now ends the try block early, where before that call was not reached. Writing the layout to a file probably goes through the same serialization and would fail as well, so I accept this rather than wrap the snapshot in a handler of its own. File names, the version and the stored format are untouched, so existing saved layouts stay valid.

Tests should pin down that a reset after restoring a custom layout gives the captured default, that the custom file is gone afterwards, that a second Restore does not replace the snapshot, and that a reset before Restore returns false and leaves the file alone. A failure while applying should leave the custom file in place. It still has to be checked by hand how the manager treats panels that were closed or floated, or created after startup, when the earlier layout is applied, since that depends on its own restore options.

@@ -12,6 +12,8 @@
     /// default/initial layout is saved to it.
     /// Otherwise, when DevExpress dock storage is done saving current layout, it will 
     /// restore to the last saved layout at the startup of the application.
+    /// While the application is running, the default/initial layout can be brought back, which 
+    /// also discards the last saved layout.
     /// </summary>
     public class DockLayoutStorage
     {
@@ -24,6 +26,11 @@
         /// Part of both file names. Changing it makes earlier layout files ignored.
         /// </summary>
         private string _version = "1";
+        /// <summary>
+        /// Layout in place when Restore first ran, before any saved layout was applied. Null until
+        /// then.
+        /// </summary>
+        private string _builtInDockLayout = null;
 
         /// <summary>
         /// Constructor.
@@ -52,8 +59,18 @@
         }
 
         /// <summary>
+        /// True once Restore has captured the default/initial layout, so that ResetToDefault has
+        /// something to return to.
+        /// </summary>
+        public bool CanResetToDefault
+        {
+            get { return _builtInDockLayout != null; }
+        }
+
+        /// <summary>
         /// Restore to the last saved layout. If the data file for layout storage does not
-        /// exist, the default/initial layout is saved to it.
+        /// exist, the default/initial layout is saved to it. The layout in place before the
+        /// first call is kept for ResetToDefault.
         /// </summary>
         public void Restore()
         {
@@ -63,10 +80,16 @@
             // so skips the restore.
             try
             {
+                string defaultDockLayout = this.GetDefaultDockLayout();
+                // Kept from the first call only: by a later call the user may have moved panels.
+                if (!this.CanResetToDefault)
+                {
+                    _builtInDockLayout = defaultDockLayout;
+                }
+
                 if (File.Exists(_dockManagerCustomLayoutStoragePath))
                 {
                     // Assume that the default layout file has not changed if the content is the same
-                    string defaultDockLayout = this.GetDefaultDockLayout();
                     string defaultStoredLayout = string.Empty;
                     try
                     {
@@ -113,6 +136,42 @@
             }
         }
 
+        /// <summary>
+        /// Return to the default/initial layout and delete the last saved layout, so that the
+        /// next start begins with the default as well.
+        /// </summary>
+        /// <returns>True if the default layout was applied; false if Restore has not captured it
+        /// yet or applying it failed</returns>
+        public bool ResetToDefault()
+        {
+            if (!this.CanResetToDefault)
+            {
+                return false;
+            }
+
+            try
+            {
+                this.ApplyDockLayout(_builtInDockLayout);
+            }
+            catch (Exception e)
+            {
+                _log.Error("An error occurred while resetting dock layout manager panel state. Details: {0}", e.FlattenMessage());
+                return false;
+            }
+
+            // Deleted only once the default is in place, so a failed reset keeps the saved layout.
+            // A file that cannot be deleted is only logged; the next Save overwrites it.
+            try
+            {
+                File.Delete(_dockManagerCustomLayoutStoragePath);
+            }
+            catch (Exception e)
+            {
+                _log.Error("Unable to delete saved dock layout {0}. Details: {1}", _dockManagerCustomLayoutStoragePath, e.FlattenMessage());
+            }
+            return true;
+        }
+
         private string GetDefaultDockLayout()
         {
             string layout = string.Empty;
@@ -126,5 +185,18 @@
             }
             return layout;
         }
+
+        private void ApplyDockLayout(string layout)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                StreamWriter writer = new StreamWriter(memoryStream);
+                writer.Write(layout);
+                writer.Flush();
+                // Rewinds the stream after writing, so the manager reads from the beginning.
+                memoryStream.Position = 0;
+                _dockLayoutManager.RestoreLayoutFromStream(memoryStream);
+            }
+        }
     }
 }
